Validating a user configuration stops at the first missing setting. Someone who has left several values empty learns about them one at a time: they fix one, try again and get the next complaint. We want a single validation to report everything that is missing, in the order used today. The exception should carry all the texts in its message, one per line, and also offer them individually to code that wants to present them itself. A configuration with exactly one missing setting must still produce the same message as now, and the exception type must not change.

AssertValid goes through seven settings: KVCSystem, Username, Password, KeyStore, Pin, InboxPath and OutboxPath. Each check throws a UserValidationException as soon as its value is null or empty, so nothing after the first failing check is ever looked at. The comment above the checks says so openly: a configuration without password and PIN is reported only for the password. That is a poor fit for a configuration, because these values are all filled in together and a fresh setup can easily lack several of them.

Take a configuration where everything is set except Password, which is an empty string, and Pin, which is null. Under the present lines the Password check throws with the message "Es ist kein Passwort konfiguriert." and the Pin check never runs. Once the password is entered, the next validation fails with "Es ist keine Pin für Schlüsselspeicherdatei konfiguriert." With the new behaviour the first validation throws one exception whose message holds both sentences, password first, separated by a line break. A completely empty configuration goes from one sentence to seven.

The cause is simply that finding a problem and throwing are the same step. I separate them: every check adds its sentence to a list, and after the last check a single throw happens if the list is not empty. The conditions and the German texts stay as they are, and so does the order, so the first line of the new message is always exactly what would have been the whole message before. With one missing setting the list has one element, and joining one element gives that element with no trailing line break, which keeps that case identical.

I considered replacing the seven if blocks with a table of getters and texts and looping over it. It would be shorter, but it would touch the conditions as well as the reporting and make it harder to see that no check got lost. Another option is throwing an AggregateException with one UserValidationException per problem. That is worse for callers, because StandalonePlugin has a catch for UserValidationException, and an aggregate would slip past it. Keeping one exception of the existing type means that this handler still works without being touched.

The joined message alone would serve a caller that only prints it, but anyone who wants to show a bulleted list would have to split text on line breaks. So the exception gets a read-only Messages property with the individual sentences. It has to be meaningful however the exception is created, so the two existing constructors fill it with their single message. I take that from the Message property instead of the parameter, because the base class substitutes a default text when it is given null, and the list should agree with what Message returns.

For the combined case I add a constructor that accepts the list and builds the message from it, so the text and the list cannot drift apart. It is internal, since only AssertValid needs it. That also keeps the overloads seen from other assemblies as they are. Inside this assembly, a call that passes a bare null literal as the second argument would become ambiguous between a string and a list; such a call is improbable, and the compiler would point at it at once. The list passed in is the local one from AssertValid, which nobody else holds, and I wrap it with AsReadOnly so that a handler cannot alter it by casting.

A few edges keep their present meaning. A null user still ends in an ArgumentNullException before any check runs, so the list is never involved. A value of a single space still passes, because IsNullOrEmpty is unchanged, and the archive paths are still only checked for being set. A valid configuration leaves the list empty and the method returns silently, as it does now.

What a caller does notice is that Message can now span several lines. The handler in StandalonePlugin probably shows or logs that text, so it is worth checking that the place where it ends up copes with line breaks. I use Environment.NewLine, which suits both a dialog and a log file on the platform at hand. The comments that describe stopping at the first failure become false and need rewriting along with the code, both at the head of the file and above the checks.

Tests should pin down four things. One missing setting gives exactly today's text and a Messages list of one. Password and Pin missing together give two entries in that order and a message equal to the two joined by the line break. An empty configuration gives seven entries from KVCSystem to OutboxPath. An exception built through either existing constructor exposes its message as the only entry, with User still set.

@@ -1,10 +1,12 @@
 /*
- * Checks that a user configuration has every required setting and reports the first missing one
- * with an exception that carries the configuration. AssertValid tests the fields in a fixed order
- * and throws at the first null or empty value, so a configuration missing several values reports
- * only the first of them. Values made only of whitespace pass the checks.
+ * Checks that a user configuration has every required setting and reports all missing ones with
+ * a single exception that carries the configuration. AssertValid tests the fields in a fixed
+ * order, collects a message for each null or empty value and throws once at the end, so a
+ * configuration missing several values reports all of them. Values made only of whitespace pass
+ * the checks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace fenlaNex.Connect.KVConnect.BL.Standalone.Configuration
 {
@@ -15,14 +17,32 @@
         /// </summary>
         public KVCUserConfig User { get; private set; }
 
+        /// <summary>
+        /// The individual problems in the order in which they were found. <see cref="Exception.Message"/>
+        /// contains the same texts, one per line.
+        /// </summary>
+        public IReadOnlyList<string> Messages { get; private set; }
+
         public UserValidationException(KVCUserConfig user, string message) : base(message)
         {
             this.User = user;
+            this.Messages = new[] { this.Message };
         }
 
         public UserValidationException(KVCUserConfig user, string message, Exception innerException) : base(message, innerException)
         {
             this.User = user;
+            this.Messages = new[] { this.Message };
+        }
+
+        /// <summary>
+        /// Combines several problems into one exception.
+        /// </summary>
+        internal UserValidationException(KVCUserConfig user, IReadOnlyList<string> messages)
+            : base(string.Join(Environment.NewLine, messages))
+        {
+            this.User = user;
+            this.Messages = messages;
         }
     }
 
@@ -30,6 +50,7 @@
     {
         /// <summary>
         /// Throws a <see cref="UserValidationException"/> if the <paramref name="user"/> isn't valid.
+        /// The exception names every missing setting, not only the first one.
         /// </summary>
         /// <param name="user"></param>
         /// <exception cref="UserValidationException"></exception>
@@ -42,43 +63,50 @@
                 throw new ArgumentNullException(nameof(user));
             }
 
-            // A configuration missing both the password and the PIN is reported only for the
-            // password, because the checks stop at the first failure.
+            // Every check runs, so a configuration missing both the password and the PIN is
+            // reported for both.
+            var messages = new List<string>();
+
             if (string.IsNullOrEmpty(user.KVCSystem))
             {
-                throw new UserValidationException(user, "Es ist kein KV-Connect System konfiguriert.");
+                messages.Add("Es ist kein KV-Connect System konfiguriert.");
             }
 
             if (string.IsNullOrEmpty(user.Username))
             {
-                throw new UserValidationException(user, "Es ist kein Username konfiguriert.");
+                messages.Add("Es ist kein Username konfiguriert.");
             }
 
             if (string.IsNullOrEmpty(user.Password))
             {
-                throw new UserValidationException(user, "Es ist kein Passwort konfiguriert.");
+                messages.Add("Es ist kein Passwort konfiguriert.");
             }
 
             if (string.IsNullOrEmpty(user.KeyStore))
             {
-                throw new UserValidationException(user, "Es ist keine Schlüsselspeicherdatei konfiguriert.");
+                messages.Add("Es ist keine Schlüsselspeicherdatei konfiguriert.");
             }
 
             if (string.IsNullOrEmpty(user.Pin))
             {
-                throw new UserValidationException(user, "Es ist keine Pin für Schlüsselspeicherdatei konfiguriert.");
+                messages.Add("Es ist keine Pin für Schlüsselspeicherdatei konfiguriert.");
             }
 
             // The archive paths are only checked for being set; whether the directories exist is
             // not checked.
             if (string.IsNullOrEmpty(user.InboxPath))
             {
-                throw new UserValidationException(user, "Es ist kein Verzeichnis für das Posteingang-Archiv konfiguriert.");
+                messages.Add("Es ist kein Verzeichnis für das Posteingang-Archiv konfiguriert.");
             }
 
             if (string.IsNullOrEmpty(user.OutboxPath))
             {
-                throw new UserValidationException(user, "Es ist kein Verzeichnis für das Postausgang-Archiv konfiguriert.");
+                messages.Add("Es ist kein Verzeichnis für das Postausgang-Archiv konfiguriert.");
+            }
+
+            if (messages.Count > 0)
+            {
+                throw new UserValidationException(user, messages.AsReadOnly());
             }
         }
     }
